Arrow-key navigation through the autocomplete suggestions reacts only to the moment a key goes down. Holding an arrow moves one entry and then nothing happens, so reaching the far end of the list takes one press per suggestion, unlike most lists people use. Holding Up or Down should keep moving through the suggestions after a short pause, at a steady pace, and come to rest at the end of the list instead of cycling round. Single presses must behave as they do now, wrapping included, and a held key must not carry on into a list that has been dismissed or replaced.

UpdateNavigation asks Input.GetKeyDown for both arrows and returns when neither went down in the current frame. GetKeyDown is true for one frame per physical press, so a held key produces exactly one step. The same call is then repeated in the two conditions that choose the direction, which means the whole method is built around the idea that a step and a key-down are the same thing. That is the assumption I have to loosen.

Take three suggestions, a DirectionMod of -1 and a navigation index of 0, with Down pressed at second 10.0 and held for a full second. Under the present lines the index becomes 1 at 10.0 and stays there, because every later frame falls into the early return. What I want is 1 at 10.0, 2 at about 10.4, 3 at about 10.5, and then rest. Those times come from a first pause of 0.4 seconds and a spacing of 0.1 seconds, which are my choice of a comfortable feel and sit in two named values next to the suggestion cap so they are easy to tune.

The tempting shortcut is to swap GetKeyDown for GetKey. That would step on every call, and since the method is evidently polled frame by frame, the highlight would race through a short list many times a second and an ordinary tap lasting a few frames would move several entries. A timer is needed, and with it a little state: which arrow is being followed, and when its next step is due.

I put the reading of the keys into one private method, ReadNavigationKey, which answers with the arrow that should cause a step now, or KeyCode.None. UpdateNavigation then no longer cares whether the step comes from a press or from a hold, except in one respect, which is why the method also reports whether the step is a repeat. The two direction conditions compare against that answer and become movesForward and movesBackward, keeping the pairing of DirectionMod and arrow as it stands.

That one respect is wrapping. The forward step is a modulo over count plus one, and the backward step turns 0 into the last suggestion. For deliberate presses this is useful. For a held key it would be a nuisance: with three suggestions the index would run 1, 2, 3, 0, 1 and so on, and the user would have to let go at the right tenth of a second. So a repeated step that would leave the end of the range is skipped. Going forward the end is suggestionCount, going backward it is 0, the typed text. A fresh press still wraps: in the example, releasing Down at index 3 and pressing it again gives 4 % 4, which is 0, as today.

The check for the end has to come before the typed text is saved. The present code saves the text when the index is 0, so a backward hold resting at 0 would otherwise save again at every interval. Saving the same text is probably harmless, but a key that is doing nothing should do nothing, so I work out the direction earlier and return before that block.

Both arrows going down in the same frame is an odd corner. Today both conditions are true, the index moves one forward and one back, and it ends where it began. A single returned key cannot express that, so I treat the pair as no step and drop any hold. The index ends up the same. If one arrow is held and the other is pressed later, the newer press takes over; when it is released, the older key does not resume, because only a new key-down starts a hold. I find that more predictable than the highlight turning round by itself.

A hold must also not outlive the list it began in. ClearSuggestions sets the index back to 0 and clears the canvas, so it is the natural place to forget the followed key. Without that, somebody typing while an arrow is still down could see the fresh list start moving and their text replaced by a suggestion. The value-change callback that the dive details helper wires up probably reaches this same method whenever the list is refilled, so that case is covered there too.

The branch of the pointer-down handler that deals with a press elsewhere carries its own copy of those steps: index to 0, clear the canvas, clear the highlight. It would need the same reset, and a fourth copied responsibility is one too many, so I let it call ClearSuggestions. The steps and their order are identical, and that branch already relies on both the selected component and the canvas existing, so any guard in front changes nothing for it.

For time I use Time.unscaledTime, since a suggestion list should not freeze or slow down if the time scale is altered. The next due time is set from the current time and not from the previous due time, so a long frame yields one step and not a burst catching up. The price is that the spacing is rounded up to a frame boundary, which nobody will notice at this pace.

One thing still has to be checked outside this class: whether restoring the typed text raises a value change that refills the list. If it does, a forward hold that begins with a wrap to 0 ends there, because the refill clears the hold. That is an acceptable outcome, and the next press works normally. The public methods keep their signatures, so the desktop and mobile code that calls InitController is unaffected.

A test should pin down a few sequences with three suggestions. A tap moves one entry; a hold shorter than the pause also moves one; a long hold from 0 ends on 3 and stays; a new press from 3 returns to 0; a backward press from 0 goes to 3 and, if held, walks down to 0 and rests. It should also dismiss the list during a hold, fill it again with the key still down, and expect the index to remain 0. Input and Time are static here, so this is most likely a play-mode check or a manual one.

@@ -6,7 +6,8 @@
  * component _selectedInputComponent. Pointer events the canvas reports are forwarded to the
  * selected field's TMP_InputField when they fall inside its rectangle, and a press outside
  * dismisses the suggestions. Arrow keys cycle a navigation index where 0 means the user's own
- * typed text and 1..n means suggestion n.
+ * typed text and 1..n means suggestion n. A held arrow key keeps stepping until it reaches the
+ * end of that range; only a fresh press wraps around.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Persistence.LocalCache;
@@ -34,6 +35,18 @@
         /// Passed to AutoCompleteController as the cap on returned suggestions.
         /// </summary>
         private static int AUTOCOMPLETE_MAX_SUGGESTIONS = 5;
+
+        /// <summary>
+        /// Seconds an arrow key is held before it starts repeating, and seconds between repeats.
+        /// </summary>
+        private static float NAVIGATION_REPEAT_DELAY = 0.4f;
+        private static float NAVIGATION_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// The arrow key being followed for repeats, or None when no hold is in progress.
+        /// </summary>
+        private KeyCode _heldNavigationKey = KeyCode.None;
+        private float _nextNavigationRepeatTime;
         
         public void InitController(ILocalCache localCache)
         {
@@ -114,9 +127,7 @@
             else
             {
                 // We clicked somewhere else, deselect the input component.
-                _selectedInputComponent.SuggestionsNavigationIndex = 0;
-                _autoCompleteCanvas.ClearSuggestions();
-                ClearNavigationView();
+                ClearSuggestions();
             }
         }
 
@@ -183,6 +194,8 @@
                 return;
             }
 
+            // A key still held down must not start moving through the next list.
+            _heldNavigationKey = KeyCode.None;
             _selectedInputComponent.SuggestionsNavigationIndex = 0;
             _autoCompleteCanvas.ClearSuggestions();
             ClearNavigationView();
@@ -190,7 +203,7 @@
         
         /// <summary>
         /// Acts only when the canvas is enabled, shows at least one suggestion, and an arrow key
-        /// went down this frame.
+        /// went down this frame or has been held long enough to repeat.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -205,8 +218,22 @@
                 return;
             }
 
-            if (!Input.GetKeyDown(KeyCode.DownArrow) &&
-                !Input.GetKeyDown(KeyCode.UpArrow))
+            var navigationKey = ReadNavigationKey(out var isRepeat);
+            if (navigationKey == KeyCode.None)
+            {
+                return;
+            }
+
+            // DirectionMod picks which arrow moves forward. With 1, Up increments; with -1, Down
+            // increments.
+            var directionMod = _autoCompleteCanvas.DirectionMod;
+            var movesForward = (directionMod == -1 && navigationKey == KeyCode.DownArrow) ||
+                               (directionMod == 1 && navigationKey == KeyCode.UpArrow);
+            var movesBackward = (directionMod == -1 && navigationKey == KeyCode.UpArrow) ||
+                                (directionMod == 1 && navigationKey == KeyCode.DownArrow);
+
+            // A held key rests at the end of the range, only a fresh press wraps around.
+            if (isRepeat && _selectedInputComponent.SuggestionsNavigationIndex == (movesForward ? suggestionCount : 0))
             {
                 return;
             }
@@ -221,20 +248,15 @@
 
 
             var suggestionsNavigationCount = suggestionCount;
-            // DirectionMod picks which arrow moves forward. With 1, Up increments; with -1, Down
-            // increments.
-            var directionMod = _autoCompleteCanvas.DirectionMod;
-
-            if ((directionMod == -1 && Input.GetKeyDown(KeyCode.DownArrow)) ||
-                (directionMod == 1 && Input.GetKeyDown(KeyCode.UpArrow)))
+
+            if (movesForward)
             {
                 // Wraps over count+1 slots. With 3 suggestions, index 3 plus 1 gives 4 % 4 = 0,
                 // returning to the typed text. The value is never negative, so Abs has no effect.
                 _selectedInputComponent.SuggestionsNavigationIndex = Mathf.Abs((_selectedInputComponent.SuggestionsNavigationIndex + 1) % (suggestionsNavigationCount+1));
             }
 
-            if ((directionMod == -1 && Input.GetKeyDown(KeyCode.UpArrow)) ||
-                (directionMod == 1 && Input.GetKeyDown(KeyCode.DownArrow)))
+            if (movesBackward)
             {
                 // Stepping back from 0 wraps to the last suggestion. With 3 suggestions, 0 becomes
                 // 3.
@@ -260,6 +282,40 @@
         }
         
         /// <summary>
+        /// Returns the arrow key that should cause a step now, or None. A fresh press counts at
+        /// once; isRepeat is true when the step comes from holding the key.
+        /// </summary>
+        private KeyCode ReadNavigationKey(out bool isRepeat)
+        {
+            isRepeat = false;
+            var downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+            var upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+
+            if (downPressed != upPressed)
+            {
+                _heldNavigationKey = downPressed ? KeyCode.DownArrow : KeyCode.UpArrow;
+                _nextNavigationRepeatTime = Time.unscaledTime + NAVIGATION_REPEAT_DELAY;
+                return _heldNavigationKey;
+            }
+
+            // Both arrows in the same frame cancel each other out and end any hold.
+            if (downPressed || _heldNavigationKey == KeyCode.None || !Input.GetKey(_heldNavigationKey))
+            {
+                _heldNavigationKey = KeyCode.None;
+                return KeyCode.None;
+            }
+
+            if (Time.unscaledTime < _nextNavigationRepeatTime)
+            {
+                return KeyCode.None;
+            }
+
+            _nextNavigationRepeatTime = Time.unscaledTime + NAVIGATION_REPEAT_INTERVAL;
+            isRepeat = true;
+            return _heldNavigationKey;
+        }
+
+        /// <summary>
         /// Clears the highlight on every suggestion component, not only the active ones.
         /// </summary>
         private void ClearNavigationView()
